Working out the runner's animation level and the target gear repeats comparisons whose outcome is already settled, and the worst cases include a runner at top speed or standing still. These lookups probably run on every frame for each race, so the waste recurs constantly. They should do only the work needed to find the band, with every speed and step gap giving the same result as today.

Both lookups walk a set of adjoining bands and test a lower and an upper bound for each one, except the last step-gap band, which has only a lower bound. The lower bound of every band after the first equals the upper bound of the band before it, so once the earlier test has failed on its upper side, the next lower test can only succeed. Each of those tests also reads the speed or elapsedTimeBetweenSteps field again. The relay race and the track meet both assign the result of CalculateAnimSpeed to the athlete's current animation, probably once per frame, so this is the path that matters most. CalculateAccelerationRate has the same shape and probably runs less often.

The values that match no band, or only the last one, pay the most. Take a speed of 13 with maxSpeed at 14: the present code makes ten comparisons before returning 5. With one check at the bottom and then only upper bounds, it makes six and still returns 5. A speed of 0 fails five separate lower-bound tests today before falling through to 0; afterwards a single test settles it. On the step side, a gap of 0.7 takes nine comparisons to reach gear 1 and will take five, while a gap of 0 takes five to reach gear 0 and will take one.

I keep the ascending order of the bands and move the value that belongs to no band to the front. Everything after that point is known to be above the floor, which is what makes the remaining lower bounds unnecessary. A lookup table would suit evenly spaced bands, but these are uneven and the top speed band ends at maxSpeed, so a plain chain is simpler and cheaper. I also read each field once into a local, since nothing inside the chain changes it.

The boundaries need care. Upper bounds stay inclusive, so a speed of exactly 2.5 is still level 1 and a gap of exactly 0.4 is still gear 4 on the flat. The 0.25 limit is a double today and becomes a float, which is safe because 0.25 is exact in both. I write the floor tests in negated form so that a NaN, which fails every comparison today and ends at 0, still ends at 0 and does not slide into a later band. The last speed test against maxSpeed has to remain, because a speed above both 12 and maxSpeed must still give 0. If maxSpeed were set below 12, a speed of 11 would still return 4, as it does now.

The uphill overrides sit inside their own bands and keep their values, so a 0.3 gap remains gear 4 on the flat and gear 2 uphill. Tests should pin each boundary value and one just above it, zero, a negative gap, a speed over maxSpeed, a halted runner, and both slopes for each gap band. The saving per call is small, and I would not promise a visible change in frame time, but it costs nothing in behaviour and the bands become easier to read.

@@ -92,41 +92,45 @@
 	/// </summary>
 	public void CalculateAccelerationRate ()
 	{
-		if ((elapsedTimeBetweenSteps > 0) && (elapsedTimeBetweenSteps <= 0.25))
+		float stepGap = elapsedTimeBetweenSteps;
+
+		// Bands are tested from the shortest gap up, so each needs only its upper bound. The
+		// first test is negated so that NaN also gives gear 0.
+		if (!(stepGap > 0))
+		{
+			targetGear = 0;
+		}
+		else if (stepGap <= 0.25f)
 		{
 			targetGear = 5;
 			
 			if (airborneState.isUphill)
 				targetGear = 3;
 		}
-		else if ((elapsedTimeBetweenSteps > 0.25f) && (elapsedTimeBetweenSteps <= 0.4f))
+		else if (stepGap <= 0.4f)
 		{
 			targetGear = 4;
 
 			if (airborneState.isUphill)
 				targetGear = 2;
 		}
-		else if ((elapsedTimeBetweenSteps > 0.4f) && (elapsedTimeBetweenSteps <= 0.5f))
+		else if (stepGap <= 0.5f)
 		{
 			targetGear = 3;
 
 			if (airborneState.isUphill)
 				targetGear = 1;
 		}
-		else if ((elapsedTimeBetweenSteps > 0.5f) && (elapsedTimeBetweenSteps <= 0.6f))
+		else if (stepGap <= 0.6f)
 		{
 			targetGear = 2;
 
 			if (airborneState.isUphill)
 				targetGear = 1;
 		}
-		else if ((elapsedTimeBetweenSteps > 0.6f))
+		else
 		{
 			targetGear = 1;
-		}
-		else
-		{
-			targetGear = 0;
 		}
 		
 		// The second test lets a newer step redirect a shift that is still in progress toward a
@@ -209,19 +213,26 @@
 	{
 		if (!isHalted)
 		{
-			if ((speed >= 0.1f) && (speed <= 2.5f))
+			float currentSpeed = speed;
+
+			// Bands are tested from the slowest up, so each needs only its upper bound. The
+			// first test is negated so that NaN also returns 0.
+			if (!(currentSpeed >= 0.1f))
+				return 0;
+
+			if (currentSpeed <= 2.5f)
 				return 1;	
 			
-			if ((speed > 2.5f) && (speed <= 4.5f))
+			if (currentSpeed <= 4.5f)
 				return 2;
 			
-			if ((speed > 4.5f) && (speed <= 8.0f))
+			if (currentSpeed <= 8.0f)
 				return 3;
 			
-			if ((speed > 8.0f) && (speed <= 12.0f))
+			if (currentSpeed <= 12.0f)
 				return 4;
 			
-			if ((speed > 12.0f) && (speed <= maxSpeed))
+			if (currentSpeed <= maxSpeed)
 				return 5;
 		}
 
